Room fades are fragile. The item and plinth fade takes its starting value from the floor's brightness instead of from the items' own alpha. When the two differ, a content fade can be skipped entirely, leaving items invisible but clickable, or it can jump. A fade to any target other than 0 or 1 never finishes. A room that is inactive in the hierarchy ignores show and hide requests, so it comes back with stale visuals.

Fades should start from what each group actually shows and end on the requested value. Inactive rooms should take that value at once.

Today a room fades in two independent coroutines. `TransitionFloorTiles` brightens or darkens every floor sprite. `TransitionItems` changes the alpha of every item and plinth sprite. Both work the same way. They read a starting value, pick a direction of +1 or -1, and step by `Time.deltaTime / ROOM_FADE_TIME` each frame. They clamp with `Mathf.Clamp01` and loop until the value equals the target.

The first weakness is in `TransitionItems`. Its starting alpha is read from `floorGroup.transform.GetChild(0)`, the red channel of the first floor tile. A comment there still calls it the floor bright reference. Floor brightness and content alpha are separate pieces of state, changed by separate public calls.

`Hide` on an exterior room leaves the floor alone. The program also calls `SetFloorBright(1.0f)` on the current room and `SetContentAlpha(1.0f)` on a top room separately. So nothing keeps the two values equal. Probably the common trouble case is a room whose floor is already at 1 while its items are at 0.

Take that case. `SetContentAlpha(1.0f)` sets `alpha` to 1 from the floor, which already equals `finalAlpha`, so the loop never runs. The items stay fully transparent. Meanwhile `SetContentAlpha` enables every item collider, because the target is exactly 1. The result is invisible but clickable items.

The reverse case shows the same flaw from the other side. With the floor at 0 and items at 1, a fade-in would first snap the items to a small alpha and then climb back up. Both cases come from reading one group's state to animate another.

The second weakness is the termination condition. Clamping to 0..1 only lands exactly on a target of 0 or 1, and the comment says as much. Suppose someone asks for 0.5 starting from 0. The value climbs by about 0.033 per frame at 60 frames per second. It almost certainly never equals 0.5 exactly, so it runs past the target and clamps at 1. It then stays at 1 forever, because 1 != 0.5. The coroutine never ends and the floor sits at full brightness.

The public methods take any float, so this is a trap even if current callers only pass 0 and 1. A target outside 0..1 has the same problem, because it can never be reached at all.

The third weakness is the inactive case. `SetFloorBright` and `SetContentAlpha` only start a coroutine when `activeInHierarchy` is true. Otherwise they do nothing apart from stopping the old fade and updating colliders.

A room hidden while its GameObject is disabled keeps its previous brightness and alpha. When it is re-enabled, its items can be visible even though the map hid it. Unity cannot run coroutines on an inactive object, so the only sensible outcome is to apply the final value immediately.

My plan is to make each fade read the state of the group it animates. Writing the values also moves into small helpers, so the coroutine and the immediate path share one piece of code. `GetFloorBright` returns the red channel of the first floor sprite found by `GetComponentsInChildren<SpriteRenderer>(true)`, the same query the loop already uses. `GetContentAlpha` returns the alpha of the first item sprite, or of the first plinth sprite when there are no items.

Both helpers take the target as a fallback, so a group without sprites has nothing to fade. This also removes the hard dependency on `floorGroup` having a first child. The old code called `GetChild(0)` unconditionally, and would throw on an empty floor group.

I considered keeping the current values in fields instead of reading sprites. I rejected that because `Colorize` writes tile colours directly. Floor tiles live under the floor group, judging by how rooms are built, so a cached field would drift from what is on screen. Reading the sprites is what the code already does for the floor, so reading them for the content as well keeps one consistent approach.

For stepping, I replace the direction variable and the clamp with `Mathf.MoveTowards`, using the same per-frame delta. The target is clamped into 0..1 once at the start. `MoveTowards` never overshoots, so the loop lands exactly on any target and ends. The speed does not change: a full fade from 0 to 1 at 60 frames per second still takes about 30 frames, so the existing example comment stays true.

In the earlier example of a fade to 0.5 from 0, the value now stops at exactly 0.5 after about 15 frames. In the floor-at-1, items-at-0 case, the content fade now starts at 0 and reaches 1 in about 30 frames instead of being skipped.

For inactive rooms, `SetFloorBright` gains an else branch. It clears the coroutine handle and writes the clamped brightness at once. `SetContentAlpha` gains a similar branch that calls `SetContentAlphaInstantly`. That helper copies the coroutine's placeholder handling: it shows all placeholders before a non-zero alpha and hides them after a zero alpha. The collider logic after it stays exactly where it is.

There is a catch in `HideAllPlaceHolders`. It calls `GetComponentsInChildren<PlaceHolder>()` without including inactive objects. Inside an inactive room every placeholder is inactive in the hierarchy, so nothing would be found and nothing hidden. I change it to include inactive objects and rewrite its comment, which currently states the opposite.

For an active room the difference is small. Placeholders that were already inactive get `SetActive(false)` again, and `ShowAllPlaceHolders` already reactivates everything under the items group on the next fade-in. Placeholders that were inactive only because of an inactive parent also get switched off. They are brought back the same way.

The header comment needs to change too. It should say where each fade starts and that inactive rooms take values at once.

Callers see no signature change. `SetContentAlpha`, `SetFloorBright`, `Show` and `Hide` keep their names and arguments, and clickability still follows `alpha == 1.0f`. The visible differences are these: content fades now start from the content's own alpha, inactive rooms get their values immediately, and targets between 0 and 1 or outside that range now finish.

Tests should pin down several cases. The first is a room with the floor at 1 and items at 0, where `SetContentAlpha(1)` ends with the items at alpha 1. The second is a fade to 0.5 that terminates at 0.5. The third is an inactive room where `Hide` on an interior room sets floor sprites to black and items to alpha 0 immediately, with placeholders deactivated. The fourth is a room whose floor group has no sprites, which must not throw.

@@ -2,8 +2,11 @@
  * Describes one room as a set of floor tiles plus wall, item and plinth groups, and lets the
  * owning map decide which rooms are visible. A position belongs to the room when it snaps to the
  * grid cell of one of its tiles. Showing and hiding run two coroutines, one fading floor
- * brightness and one fading item and plinth alpha over ROOM_FADE_TIME. Each coroutine is stopped
- * and restarted on every request, so a new fade replaces the old one. The entrances list, filled
+ * brightness and one fading item and plinth alpha over ROOM_FADE_TIME. Each fade starts from the
+ * current value of its own sprites: the floor from the first floor sprite, the content from the
+ * first item or plinth sprite. Each coroutine is stopped and restarted on every request, so a new
+ * fade replaces the old one. A room that is inactive in the hierarchy cannot run coroutines, so it
+ * takes the requested values at once instead. The entrances list, filled
  * by Map.AsignEntrancesToRooms, drives entrance visibility and, with stairs, GetAdjacentRooms.
  */
 using System.Collections;
@@ -194,6 +197,13 @@
 			
 			if (this.gameObject.activeInHierarchy)
 				this.showItemsCoroutine = StartCoroutine(this.TransitionItems(alpha));
+			else
+			{
+				// An inactive room cannot run the fade, so it takes the final alpha at once and is
+				// ready when it becomes active again.
+				this.showItemsCoroutine = null;
+				this.SetContentAlphaInstantly(alpha);
+			}
 			
 			// Item colliders are enabled only at exactly full alpha, so items in a hidden or
 			// fading-out room cannot be clicked.
@@ -214,6 +224,12 @@
 			
 			if (this.gameObject.activeInHierarchy)
 				this.showFloorCoroutine = StartCoroutine(this.TransitionFloorTiles(bright));
+			else
+			{
+				// An inactive room cannot run the fade, so the floor takes the final brightness at once.
+				this.showFloorCoroutine = null;
+				this.ApplyFloorBright(Mathf.Clamp01(bright));
+			}
 		}
 
 		public void ShowPlinth(bool show)
@@ -283,24 +299,20 @@
 
 		IEnumerator TransitionFloorTiles(float finalBright)
 		{
-			// floorGroup needs at least one child with a SpriteRenderer for this start value to be
-			// read.
-			float bright = floorGroup.transform.GetChild(0).GetComponent<SpriteRenderer>().color.r; //Bright of the first floot tile is used as the bright reference.
-			float increment = finalBright > bright ? 1 : -1; //+1 or -1 depending if display or hide the room.
+			// Targets outside 0 to 1 are clamped. The fade starts from the current brightness of
+			// the floor sprites, and a floor without sprites has nothing to fade.
+			finalBright = Mathf.Clamp01(finalBright);
+			float bright = this.GetFloorBright(finalBright);
 
 			while (bright != finalBright)
 			{
 				// Example: at 60 frames per second each step is about 0.0167 / 0.5 = 0.033, so a
 				// full fade takes about 30 frames.
-				bright += increment * Time.deltaTime / ROOM_FADE_TIME;
-				// Clamping lets the value land exactly on a target of 0 or 1, which ends the loop.
-				// If the start already equals the target, the loop does not run.
-				bright = Mathf.Clamp01(bright);
-
-				foreach (SpriteRenderer sr in floorGroup.GetComponentsInChildren<SpriteRenderer>(true))
-				{
-					sr.color = new Color(bright, bright, bright, 1);
-				}
+				// MoveTowards never steps past the target, so the value lands exactly on any target
+				// and ends the loop. If the start already equals the target, the loop does not run.
+				bright = Mathf.MoveTowards(bright, finalBright, Time.deltaTime / ROOM_FADE_TIME);
+
+				this.ApplyFloorBright(bright);
 				yield return 0;
 			}
 		}
@@ -315,27 +327,77 @@
 				this.ShowAllPlaceHolders();
 			}
 
-			float alpha = floorGroup.transform.GetChild(0).GetComponent<SpriteRenderer>().color.r; //Bright of the first floot tile is used as the bright reference.
-			float increment = finalAlpha > alpha ? 1 : -1; //+1 or -1 depending if display or hide the room.
+			// The fade starts from the alpha the content has now, not from the floor brightness,
+			// which fades on its own and may differ.
+			finalAlpha = Mathf.Clamp01(finalAlpha);
+			float alpha = this.GetContentAlpha(finalAlpha);
 
 			while (alpha != finalAlpha)
 			{
-				alpha += increment * Time.deltaTime / ROOM_FADE_TIME;
-				alpha = Mathf.Clamp01(alpha);
-
-				foreach (SpriteRenderer sr in itemsGroup.GetComponentsInChildren<SpriteRenderer>(true))
-				{
-					// Only alpha changes; each sprite keeps its own color.
-					sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
-				}
-
-				foreach (SpriteRenderer sr in plinthGroup.GetComponentsInChildren<SpriteRenderer>(true))
-				{
-					sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
-				}
+				alpha = Mathf.MoveTowards(alpha, finalAlpha, Time.deltaTime / ROOM_FADE_TIME);
+
+				this.ApplyContentAlpha(alpha);
 
 				yield return 0;
 			}
+
+			if (alpha == 0)
+			{
+				this.HideAllPlaceHolders();
+			}
+		}
+
+		float GetFloorBright(float fallback)
+		{
+			// Bright of the first floor sprite is used as the bright reference.
+			SpriteRenderer[] floor = floorGroup.GetComponentsInChildren<SpriteRenderer>(true);
+			return floor.Length > 0 ? floor[0].color.r : fallback;
+		}
+
+		void ApplyFloorBright(float bright)
+		{
+			foreach (SpriteRenderer sr in floorGroup.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				sr.color = new Color(bright, bright, bright, 1);
+			}
+		}
+
+		float GetContentAlpha(float fallback)
+		{
+			// Items and plinths always fade together, so the first sprite found stands for all.
+			SpriteRenderer[] items = itemsGroup.GetComponentsInChildren<SpriteRenderer>(true);
+			if (items.Length > 0)
+			{
+				return items[0].color.a;
+			}
+			SpriteRenderer[] plinths = plinthGroup.GetComponentsInChildren<SpriteRenderer>(true);
+			return plinths.Length > 0 ? plinths[0].color.a : fallback;
+		}
+
+		void ApplyContentAlpha(float alpha)
+		{
+			foreach (SpriteRenderer sr in itemsGroup.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				// Only alpha changes; each sprite keeps its own color.
+				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+			}
+
+			foreach (SpriteRenderer sr in plinthGroup.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+			}
+		}
+
+		void SetContentAlphaInstantly(float alpha)
+		{
+			// Same end state as TransitionItems, placeholders included, without the fade.
+			alpha = Mathf.Clamp01(alpha);
+			if (alpha > 0)
+			{
+				this.ShowAllPlaceHolders();
+			}
+
+			this.ApplyContentAlpha(alpha);
 
 			if (alpha == 0)
 			{
@@ -382,9 +444,9 @@
 
 		void HideAllPlaceHolders()
 		{
-			// Only active placeholders are found here. ShowAllPlaceHolders includes inactive ones,
-			// so it can reactivate those hidden here.
-			foreach(PlaceHolder ph in this.itemsGroup.GetComponentsInChildren<PlaceHolder>())
+			// Inactive placeholders are included too, so this also works while the room itself is
+			// inactive. ShowAllPlaceHolders includes them as well, so it reactivates those hidden here.
+			foreach(PlaceHolder ph in this.itemsGroup.GetComponentsInChildren<PlaceHolder>(true))
 			{
 				ph.gameObject.SetActive(false);
 			}
